After adding a unit of measure, a period or a category, the grid reloads and the selection lands on its first row. The user then has to hunt for the entry they just created, which is awkward in a long list. Editing a record already keeps that record selected after the reload. Adding should behave the same way: once the dialog closes with OK, the new record should be the selected row on the tab that is open. Add and Edit are near copies of each other today, so they should share one path, keeping this behaviour the same on every tab.

Today the Add handler switches on `tabSpr.SelectedIndex`. Tab 2 opens `EditEdizm(null)`, tab 3 opens `AddPeriod(null)`, and every other index opens `ChooseProduct(null, type)`. On OK it calls the matching table adapter's `Fill`, and that is all it does. The Edit handler repeats the same three-way switch. It first reads the key of the current row (`EDIZM_ID`, `PERIOD_ID` or `CATEGORY_ID`), passes that id to the same dialogs, fills the same tables, and then sets the binding source's `Position` to `Find(keyColumn, id)`.

The comment in the Edit branch states the reason for that last step: without it the selection jumps to the first row after the reload. Add has no such step, so after every successful Add the user is left on whatever row the reload put first. Edit can find its row again because it knows the id before the dialog opens. Add passes null and the dialogs do not hand back the key they saved, so Add cannot simply copy the `Find` call.

Since the dialog will not tell me the new key, I can work it out from the list. Before the dialog opens I record the keys the binding source currently lists. After the `Fill`, the new record is the row whose key was not in that set. I set `Position` to that row's index. If every key was already known, I leave the position where the reload put it. Nothing in the dialogs has to change for this, which matters because they are used from other places in the program and I do not want to widen their constructors or add an output property just for this form.

Another way would be to take the highest key after the reload and assume it is the new one. That only works if keys are handed out in increasing order, and nothing in this form guarantees that. Comparing against the keys seen before the dialog does not depend on how keys are generated.

The Add and Edit switches are already the same shape, so I combine them. A new `OpenDialog(bool editCurrent)` picks the binding source and key column for the open tab, returns early when Edit finds no current row, reads the id (or null for Add), and collects the old keys when adding. It then calls a second helper, `ShowDialogAndFill(object id)`, which holds the single switch that creates the dialog of the right type, shows it, fills the table on OK and reports whether OK was chosen.

Splitting out that helper keeps each dialog in its own `using` with its concrete type, exactly as today. That way I do not have to put the three dialogs behind a shared variable type. After the helper returns true, Edit repositions with `Find` as before, and Add scans for the unknown key. Both toolbar handlers shrink to a call to `OpenDialog` inside their existing try blocks, so their catch blocks and the prompt that offers to send the error to support stay where they are.

The tab-to-list mapping is unchanged: 2 is units, 3 is periods, and anything else, meaning tabs 0 and 1, goes to categories with the `type` field passed to `ChooseProduct`. The comment about tabs 0 and 1 reaching the default branch moves into the helper with that branch. The header comment said Add and Edit "open a dialog and reload the table on OK". I rewrite it to say they share one path that also selects the saved record. The Add summary no longer says only that the table is reloaded. The `ClearBeforeFill` remark moves to the helper that does the filling.

The timing of the key read matters here just as it does for the single id in Edit. The `Fill` clears the table, so the row views behind the old list are no longer valid afterwards. The old keys must therefore be copied into a `List<object>` before the dialog opens, not read lazily later. I read them by index through `source.Count` and `source[i]` cast to `DataRowView`. Those are the same positions that `Position` uses, so the index found after the reload can be assigned directly.

For categories the binding source is filtered. The keys I collect are only those of the current type, and the scan after the reload also sees only that type. The new category is created with the same `type` the tab set, so it passes the filter and is found. Categories of the other type are absent from both lists, so they can never be mistaken for the new one.

A units example. Suppose the list holds `EDIZM_ID` 1, 2 and 3, and the user adds a unit that the dialog saves as 4. Under the present lines, after the `Fill` the position is probably back at 0, so the row with id 1 is selected. Under the new lines, the recorded set is 1, 2, 3. After the reload, the scan reaches the row whose key is 4 and sets `Position` to its index. That index is 3 if the list keeps table order, or smaller if the view is sorted and the new unit sorts earlier.

An expense category example. Tab 1 sets the filter to "TYPE = 2" and lists `CATEGORY_ID` 10 and 12. The user adds a category saved as 15. Today the selection probably lands on 10. With the new lines, 15 is the only unknown key in the filtered list, so it becomes current.

Edge cases. If the dialog returns OK without having stored anything, no key is new and the position stays where the reload left it, which matches today's behaviour. If someone else inserted rows into the same table while the dialog was open, the scan picks the first unknown key in list order, which might not be the user's row. That is no worse than jumping to the first row.

Cancel still does nothing: `ShowDialogAndFill` returns false before any `Fill` runs, and `OpenDialog` returns. Edit with no current row returns before any dialog is created, as the old null checks did. `Find` returning -1 after an edit is handled exactly as before, because the same assignment is made. `List<object>.Contains` compares the boxed keys with `Equals`, so two boxed integers with the same value match. The scan is quadratic, but these lookup lists are short. `List<object>` needs `System.Collections.Generic` added to the usings.

Exceptions thrown by a dialog or by `Fill` now pass through `OpenDialog` into the same try blocks, so users still get the same prompt and the same call to `temp.SendSupport`. Both FormStart and the reference tests construct the form with the parameterless constructor, and that does not change.

A test should open the form on each tab, add a record through the dialog, and check that `Current` on that tab's binding source carries the new key rather than the first row's key. It should also check that Edit still reselects the edited key, that Cancel leaves the list and position alone, and that on tab 1 the expense filter still applies after an Add.

@@ -2,12 +2,13 @@
  * Edits four lookup lists on the tabs of one form: income categories, expense categories, units of
  * measure and periods. Load fills the three dataset tables, and both category grids share one
  * binding source that the tab-change handler narrows with a TYPE filter while storing that type in
- * a field. The Add, Edit and Delete toolbar handlers branch on the selected tab index: 2 is units,
- * 3 is periods, and any other index is the filtered categories. Add and Edit open a dialog and
- * reload the table on OK, Delete removes the current row and writes it back at once, and errors in
- * all three can be sent to support.
+ * a field. The toolbar actions branch on the selected tab index: 2 is units, 3 is periods, and any
+ * other index is the filtered categories. Add and Edit share one path that opens a dialog, reloads
+ * the table on OK and selects the saved record, the new one after Add; Delete removes the current
+ * row and writes it back at once, and errors in all three can be sent to support.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -67,46 +68,14 @@
         }
 
         /// <summary>
-        /// Passing null as the id opens each dialog in create mode; the table is reloaded only on
-        /// OK, and ClearBeforeFill makes the reload replace the old rows rather than append to
-        /// them.
+        /// Passing null as the id opens each dialog in create mode; on OK the table is reloaded and
+        /// the new record is selected instead of the first row.
         /// </summary>
         private void toolAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                switch (tabSpr.SelectedIndex)
-                {
-                    case 2:
-                        using (EditEdizm edizm = new EditEdizm(null))
-                        {
-                            if (edizm.ShowDialog() == DialogResult.OK)
-                            {
-                                this.eDIZMTableAdapter.Fill(this.faceFinanceDataSet.EDIZM);
-                            }
-                        }
-                        break;
-                    case 3:
-                        using (AddPeriod addPeriod = new AddPeriod(null))
-                        {
-                            if (addPeriod.ShowDialog() == DialogResult.OK)
-                            {
-                                this.pERIODTableAdapter.Fill(this.faceFinanceDataSet.PERIOD);
-                            }
-                        }
-                        break;
-                    default:
-                        // Tabs 0 and 1 reach this branch, so the category dialog receives the type
-                        // stored for the tab that is open.
-                        using (ChooseProduct chooseProduct = new ChooseProduct(null, type))
-                        {
-                            if (chooseProduct.ShowDialog() == DialogResult.OK)
-                            {
-                                this.cATEGORYSTableAdapter.Fill(this.faceFinanceDataSet.CATEGORYS);
-                            }
-                        }
-                        break;
-                }
+                OpenDialog(false);
             }
             catch (Exception ex)
             {
@@ -119,63 +88,14 @@
         }
 
         /// <summary>
-        /// Each branch does nothing when its grid has no current row, e.g. an empty list or a
-        /// filter that matches no category.
+        /// Edits the current row of the open tab and keeps it selected after the reload; nothing
+        /// happens when the grid has no current row.
         /// </summary>
         private void toolEdit_Click(object sender, EventArgs e)
         {
             try
             {
-                switch (tabSpr.SelectedIndex)
-                {
-                    case 2:
-                        if (eDIZMBindingSource.Current != null)
-                        {
-                            // The id is read before the dialog opens because the Fill after OK
-                            // clears the table and the row view behind Current stops being valid.
-                            object id = ((DataRowView)eDIZMBindingSource.Current)["EDIZM_ID"];
-                            using (EditEdizm edizm = new EditEdizm(id))
-                            {
-                                if (edizm.ShowDialog() == DialogResult.OK)
-                                {
-                                    this.eDIZMTableAdapter.Fill(this.faceFinanceDataSet.EDIZM);
-                                    // Find searches the reloaded list by key, so the edited row is
-                                    // selected again instead of the selection jumping to the first
-                                    // row.
-                                    eDIZMBindingSource.Position = eDIZMBindingSource.Find("EDIZM_ID", id);
-                                }
-                            }
-                        }
-                        break;
-                    case 3:
-                        if (pERIODBindingSource.Current != null)
-                        {
-                            object id = ((DataRowView)pERIODBindingSource.Current)["PERIOD_ID"];
-                            using (AddPeriod addPeriod = new AddPeriod(id))
-                            {
-                                if (addPeriod.ShowDialog() == DialogResult.OK)
-                                {
-                                    this.pERIODTableAdapter.Fill(this.faceFinanceDataSet.PERIOD);
-                                    pERIODBindingSource.Position = pERIODBindingSource.Find("PERIOD_ID", id);
-                                }
-                            }
-                        }
-                        break;
-                    default:
-                        if (cATEGORYSBindingSource.Current != null)
-                        {
-                            object id = ((DataRowView)cATEGORYSBindingSource.Current)["CATEGORY_ID"];
-                            using (ChooseProduct chooseProduct = new ChooseProduct(id, type))
-                            {
-                                if (chooseProduct.ShowDialog() == DialogResult.OK)
-                                {
-                                    this.cATEGORYSTableAdapter.Fill(this.faceFinanceDataSet.CATEGORYS);
-                                    cATEGORYSBindingSource.Position = cATEGORYSBindingSource.Find("CATEGORY_ID", id);
-                                }
-                            }
-                        }
-                        break;
-                }
+                OpenDialog(true);
             }
             catch (Exception ex)
             {
@@ -184,6 +104,114 @@
                 {
                     temp.SendSupport(ex.Message, ex.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Add (editCurrent false) and Edit (editCurrent true). Edit does nothing when
+        /// the grid has no current row, e.g. an empty list or a filter that matches no category.
+        /// On OK the reloaded grid selects the record the dialog saved: the edited row by its id,
+        /// or after Add the row whose key was not listed before the dialog opened.
+        /// </summary>
+        private void OpenDialog(bool editCurrent)
+        {
+            BindingSource source;
+            string keyColumn;
+            switch (tabSpr.SelectedIndex)
+            {
+                case 2:
+                    source = eDIZMBindingSource;
+                    keyColumn = "EDIZM_ID";
+                    break;
+                case 3:
+                    source = pERIODBindingSource;
+                    keyColumn = "PERIOD_ID";
+                    break;
+                default:
+                    source = cATEGORYSBindingSource;
+                    keyColumn = "CATEGORY_ID";
+                    break;
+            }
+            if (editCurrent && source.Current == null)
+            {
+                return;
+            }
+            // The id and the listed keys are read before the dialog opens because the Fill after
+            // OK clears the table and the row views behind the list stop being valid.
+            object id = editCurrent ? ((DataRowView)source.Current)[keyColumn] : null;
+            List<object> oldKeys = new List<object>();
+            if (!editCurrent)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    oldKeys.Add(((DataRowView)source[i])[keyColumn]);
+                }
+            }
+            if (!ShowDialogAndFill(id))
+            {
+                return;
+            }
+            if (editCurrent)
+            {
+                // Find searches the reloaded list by key, so the edited row is selected again
+                // instead of the selection jumping to the first row.
+                source.Position = source.Find(keyColumn, id);
+                return;
+            }
+            // The dialog does not report the key it saved, so the new record is the first listed
+            // row whose key was absent before; if there is none the position stays as the Fill
+            // left it.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!oldKeys.Contains(((DataRowView)source[i])[keyColumn]))
+                {
+                    source.Position = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog of the open tab for the given id, null meaning create mode, and reloads
+        /// its table only on OK; ClearBeforeFill makes the reload replace the old rows rather than
+        /// append to them. Returns whether the dialog was closed with OK.
+        /// </summary>
+        private bool ShowDialogAndFill(object id)
+        {
+            switch (tabSpr.SelectedIndex)
+            {
+                case 2:
+                    using (EditEdizm edizm = new EditEdizm(id))
+                    {
+                        if (edizm.ShowDialog() == DialogResult.OK)
+                        {
+                            this.eDIZMTableAdapter.Fill(this.faceFinanceDataSet.EDIZM);
+                            return true;
+                        }
+                    }
+                    return false;
+                case 3:
+                    using (AddPeriod addPeriod = new AddPeriod(id))
+                    {
+                        if (addPeriod.ShowDialog() == DialogResult.OK)
+                        {
+                            this.pERIODTableAdapter.Fill(this.faceFinanceDataSet.PERIOD);
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    // Tabs 0 and 1 reach this branch, so the category dialog receives the type
+                    // stored for the tab that is open.
+                    using (ChooseProduct chooseProduct = new ChooseProduct(id, type))
+                    {
+                        if (chooseProduct.ShowDialog() == DialogResult.OK)
+                        {
+                            this.cATEGORYSTableAdapter.Fill(this.faceFinanceDataSet.CATEGORYS);
+                            return true;
+                        }
+                    }
+                    return false;
             }
         }
 
